When these form tests break, their failures say little about why. A renamed private field or method gives a bare NullReferenceException from inside a helper. Anything the form throws while loading or saving surfaces as a TargetInvocationException from reflection, with the real error buried as the inner exception. A missing template.txt or a null result from saving shows up only later, as a puzzling assertion failure. A missing expected line is reported without saying which line was wanted. Each failure should name its actual cause directly, and no existing check should be weakened.

The helpers in this test class reach into NewForm through reflection. Open looks up OnLoad on Form and invokes it. Private reads a field by name. Save looks up SaveConfig and invokes it. All three chain the lookup straight into the call: GetMethod(...).Invoke(...) or GetField(...).GetValue(...). If a lookup returns null, the test dies with a NullReferenceException at that line. The exception names neither the member nor the type, so whoever reads the failure has to open the helper and work out which string no longer matches.

The second weakness is the wrapping that MethodInfo.Invoke does. When OnLoad or SaveConfig throws, for example while parsing the config text or reading the template, the test reports a TargetInvocationException ("Exception has been thrown by the target of an invocation"). The useful exception is only in InnerException, and the top of the trace is the reflection call, not the form code. In a test that exists to exercise that form code, this is the wrong way round.

Third, Save casts the result to string and appends "\n". If SaveConfig ever returns null, (string)null + "\n" is just "\n". NewFileSavesVersionAndDefaults then fails on Assert.StartsWith("[FavoritesMenu]\nVersion=1.4\n", "\n"), and the message makes it look as if the version header is wrong. The constructor comment says SaveConfig reads template.txt from the current directory. If that file is not where the tests run, the failure arrives through the same wrapped path, or as a wrong-looking output.

Fourth, the two loops check each expected line with Assert.Contains("\n" + line + "\n", text). xUnit reports the substring it did not find, and that substring includes the surrounding newlines. For a long saved text it may shorten the haystack. It does not state plainly which configured line was missing or show the whole saved file, and that is what someone needs when a key moves to another section or is spelled differently.

I want each helper to fail for the reason that actually applies. I add a FindMethod helper that throws MissingMethodException(type.FullName, name) when GetMethod returns null. Private throws MissingFieldException(typeof(NewForm).FullName, name) the same way. These are the standard exception types for exactly this situation, and their messages name the type and the member, so "Field 'ExpFavMenu_Config.Forms.NewForm._state' not found." replaces a NullReferenceException. I prefer them to an Assert.NotNull, because Assert.NotNull carries no text about which member was looked up.

For the wrapping, I add a Call helper. It invokes the method, catches TargetInvocationException when InnerException is not null, and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so xUnit shows the form's own exception type, message and frames. A plain `throw ex.InnerException;` would reset the trace to the helper, which defeats the purpose. Catching everything and calling Assert.Fail would also lose the exception type. The filter on InnerException != null keeps the rare wrapper without an inner exception flowing out as before. The trailing `throw;` is only there for the compiler's flow analysis. This needs the System.Runtime.ExceptionServices import. Open and Save both go through Call, so a throwing OnLoad and a throwing SaveConfig are reported the same way.

In Save, before invoking SaveConfig, I check File.Exists("template.txt") against the current directory, which the constructor has just set to the base directory. If the file is absent, I throw FileNotFoundException with a message naming the file, and I pass the full path as FileName, so the failure says where the tests looked. I put this check in Save rather than the constructor on purpose. ToggledCheckBoxMarksLoadedFileModified never saves, and it should not start failing over a file it does not use. After the call, Assert.True(saved != null, "SaveConfig returned null instead of the config text.") stops a null from being turned into a lone newline. The appended "\n" and its comment stay as they are, because the line matching still depends on them. This needs System.IO.

For the line checks, I add AssertSavedLine(text, line). It asserts text.Contains("\n" + line + "\n") with a message of the form: Saved config lacks the line "X=120" in:, followed by the full saved text. The condition is the same substring test Assert.Contains made, with the same newline framing, so nothing is loosened. Only the failure text changes. Both foreach loops call it in place of Assert.Contains. The StartsWith check on the header and the control-value assertions stay untouched, since their xUnit messages already show expected against actual.

Two examples show the difference. Suppose the field is renamed from _state to _fileState. Private(form, "_state") now throws NullReferenceException at GetValue. With the new helpers it throws MissingFieldException naming NewForm and _state. Suppose instead that LoadedFileShowsAndSavesItsValues runs and the saved text holds "TextAlign=Left" rather than "TextAlign=left". Today xUnit reports that it could not find the newline-wrapped "TextAlign=left". With the new helper the message reads: Saved config lacks the line "TextAlign=left" in:, followed by the whole file. The capitalised line is right there to compare. When everything passes, both versions behave identically.

Some edge cases. OnLoad returns void, so Call returns null for it, and Open ignores the result as it did before. Passing null arguments for SaveConfig stays valid for a parameterless method. The cast on Private(form, "cbDebugEnabled") to CheckBox is unchanged. If that field held another type, the InvalidCastException already names both types. FindMethod is given the declaring type explicitly, Form for OnLoad and NewForm for SaveConfig, which keeps the existing comment about looking OnLoad up on Form accurate. The tests themselves assert the same things as before. What the changes pin down is that a failure now points at a missing member, a missing template, a null save or a specific missing line, not at the reflection plumbing.

@@ -6,7 +6,9 @@
  * from Loaded to Modified.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ExpFavMenu_Config.Classes;
 using ExpFavMenu_Config.Forms;
@@ -28,25 +30,77 @@
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 		}
 
+		/// <summary>
+		/// Looks up a hidden method and names it when it no longer exists, instead of failing later
+		/// with a NullReferenceException.
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string name)
+		{
+			var method = type.GetMethod(name, Hidden);
+			if (method == null)
+			{
+				throw new MissingMethodException(type.FullName, name);
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// Invokes a method and lets the exception thrown by the form itself reach the test, rather
+		/// than the TargetInvocationException that reflection wraps it in.
+		/// </summary>
+		private static object Call(MethodInfo method, object target, object[] args)
+		{
+			try
+			{
+				return method.Invoke(target, args);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
+
 		private static NewForm Open(string configTxt)
 		{
 			var form = new NewForm("test", configTxt);
 			// OnLoad is declared on Form, so it is looked up there; the tests rely on it to fill
 			// the controls from the config text.
-			typeof(Form).GetMethod("OnLoad", Hidden).Invoke(form, new object[] { EventArgs.Empty });
+			Call(FindMethod(typeof(Form), "OnLoad"), form, new object[] { EventArgs.Empty });
 			return form;
 		}
 
 		private static object Private(NewForm form, string name)
 		{
-			return typeof(NewForm).GetField(name, Hidden).GetValue(form);
+			var field = typeof(NewForm).GetField(name, Hidden);
+			if (field == null)
+			{
+				throw new MissingFieldException(typeof(NewForm).FullName, name);
+			}
+			return field.GetValue(form);
 		}
 
 		private static string Save(NewForm form)
 		{
+			if (!File.Exists("template.txt"))
+			{
+				throw new FileNotFoundException("SaveConfig needs template.txt in the current directory, which the tests set to the base directory.", Path.Combine(Environment.CurrentDirectory, "template.txt"));
+			}
+			var saved = (string)Call(FindMethod(typeof(NewForm), "SaveConfig"), form, null);
+			// A null result would otherwise become a lone "\n" and fail on an unrelated check.
+			Assert.True(saved != null, "SaveConfig returned null instead of the config text.");
 			// A newline is appended so the last line can be matched like the others, as "\n" +
 			// line + "\n".
-			return (string)typeof(NewForm).GetMethod("SaveConfig", Hidden).Invoke(form, null) + "\n";
+			return saved + "\n";
+		}
+
+		/// <summary>
+		/// Checks for a whole saved line and, when it is missing, reports that line and the full
+		/// saved text.
+		/// </summary>
+		private static void AssertSavedLine(string text, string line)
+		{
+			Assert.True(text.Contains("\n" + line + "\n"), "Saved config lacks the line \"" + line + "\" in:\n" + text);
 		}
 
 		[Fact]
@@ -58,7 +112,7 @@
 			Assert.StartsWith("[FavoritesMenu]\nVersion=1.4\n", text);
 			foreach (var line in new[] { "X=0", "Width=300", "PageUpDownPercent=100", "BackgroundType=solid", "BorderWeight=2", "Key_PageUp=|GAMEPAD_L1|PAGE_UP|", "HotKeyColor=FF6666", "TextAlign=right", "Enabled=0" })
 			{
-				Assert.Contains("\n" + line + "\n", text);
+				AssertSavedLine(text, line);
 			}
 		}
 
@@ -81,7 +135,7 @@
 			var text = Save(form);
 			foreach (var line in new[] { "X=120", "PageUpDownCount=3", "BackgroundType=gradient2", "BorderWeight=5", "BorderColor=FF0000", "Key_Home=HOME", "Sort=1", "TextAlign=left", "Enabled=1" })
 			{
-				Assert.Contains("\n" + line + "\n", text);
+				AssertSavedLine(text, line);
 			}
 		}
 
